The car shop always opens on car 1. Drive saves the player's chosen car under "car", but the next visit ignores it. The player sees the first car, and its pack button stays clickable as if nothing were chosen. Players who drive a car they bought have to find it again every time they enter the shop.

The shop should open on the car last saved, as long as it is still a valid, unlocked car. It should show that car's vehicle and price state and mark its pack as the current choice. Otherwise it should fall back to car 1. Designers need a way to turn this off and keep the old behaviour.

Right now Start loads the coin balance and unlock flags through getSavedData, writes the balance into TotalCoin, then sets carNumber = 1 and calls checkLockIcon. Start never touches vehiclepack or bttn. Whatever pack the scene has active stays active, every pack button stays interactable, and the lock state shown is always car 1's. Drive_bttn, on the other hand, writes PlayerPrefs "car" whenever the selected car is unlocked. So the game already remembers the player's car; the shop simply never reads it back.

The need is a starting selection that comes from that saved value. Three things should follow from it. The right vehicle pack should be visible, its button should be disabled the same way Activepack leaves the chosen pack's button disabled, and checkLockIcon should evaluate the right car. I also want an inspector switch, because some scenes may prefer a fixed opening car. I'll add a public bool rememberLastCar and default it to true so the feature works in existing scenes. With it off, Start behaves exactly as it does now: carNumber 1 and checkLockIcon, with no pack or button changes.

The obvious route the code suggests is calling pack1 from Start with the saved number. That would run Activepack, which instantiates the particle, disables all buy controls, waits a full second, and destroys "GreenCore(Clone)". An opening screen shouldn't play a transition effect and lock the pack buttons for a second, so I want the final "show this pack" step without the coroutine around it.

That step already sits at the end of Activepack. It activates vehiclepack[loadpack-1], enables every button in a loop, then disables bttn[loadpack - 1]. I'll lift it into a private showPack(int pack) that walks vehiclepack once. For each index it sets the pack active only when i == pack - 1, and sets the button interactable only when i != pack - 1. Activepack then calls showPack(loadpack) and keeps setting carNumber = loadpack and calling checkLockIcon. Start calls the same helper, so both paths agree on what "current choice" looks like. Inside Activepack the earlier loop has already hidden every pack, so also deactivating the others in showPack changes nothing visible there. The buttons end up in the same state as before: all enabled except the chosen one.

Reading the saved value needs validation, and I'll keep that in a small getRememberedCar. It reads PlayerPrefs.GetInt("car", 1), so a missing key yields 1. The upper bound is Mathf.Min(vehiclepack.Length, unlockCarData.Length - 1). unlockCarData has five entries with index 0 as the unused "00", so cars run 1 to 4, and a car without a pack object can't be shown either. Anything below 1 or above that bound returns 1. A number in range whose iconOnOff entry isn't 1 also returns 1. That last case matters because the saved car and the unlock flags are separate keys. If the flags are reset but "car" isn't, the shop should not open on a car the player no longer owns.

Order in Start matters for that check. getRememberedCar reads iconOnOff, which getSavedData fills. Start already calls getSavedData first, so the flags are current when I look at them. checkLockIcon runs after the new block and calls getSavedData again, which is harmless.

Take a first example. "car" is 3, the car3 flag is 1, and four packs are wired up. Today the shop opens with carNumber 1, whatever pack the scene had active, all pack buttons clickable, and buy controls reflecting car 1. With the new lines, getRememberedCar returns 3. showPack(3) leaves only vehiclepack[2] active and only bttn[2] non-interactable. checkLockIcon sees iconOnOff[3] == 1 and calls disableAllBuyStuff(false), so the lock icon and buy controls are hidden. Pressing Drive right away saves 3 again instead of overwriting it with car 1.

Second example: "car" is 3 but the car3 flag reads 0, or "car" holds 7. getRememberedCar returns 1 in both cases. showPack(1) leaves vehiclepack[0] active and bttn[0] disabled, and checkLockIcon reports car 1's state as today. The only visible difference from current behaviour in the fallback is that pack 1 is now explicitly shown and its button marked. That is consistent with what choosing pack 1 through pack1 would produce.

For edge cases, if vehiclepack is empty, the bound becomes 0, so getRememberedCar returns 1. showPack's loop doesn't run, so nothing is indexed out of range, and carNumber 1 goes to checkLockIcon as before. showPack assumes bttn has at least as many entries as vehiclepack, which is the same assumption the existing loops in Activepack make. There is one small change for bad input to pack1. Today vehiclepack[loadpack-1] throws when loadpack is outside the packs. With showPack it simply shows no pack, and checkLockIcon still indexes iconOnOff with that number, so a number above 4 still fails there. Buttons wired to valid pack numbers behave as before.

Nothing else needs to change. Drive_bttn, Buy_bttn, and the "car" key keep their meaning and format, so saved data is untouched. The comment above the button handling in Activepack still holds, because the chosen button stays disabled; it now happens inside showPack. The file header describes Start's behaviour, so it should mention that the shop opens on the last driven car while it stays unlocked. The new field and both helpers get summaries in the file's existing style. The component is added to a GameObject with AddComponent elsewhere in the program, and that call is unaffected. The new field is public with a default, and no existing member changes signature.

A test should pin down four things. With "car" = 3 and car3 unlocked, Start leaves carNumber 3, only the third pack active, and only its button disabled. With car3 locked, or "car" out of range, the shop falls back to car 1. With rememberLastCar false, Start leaves packs and buttons as the scene had them. A pack1 transition should still end with exactly one pack visible and its button disabled.

@@ -3,7 +3,9 @@
  * and the chosen car's price and buy controls are shown only while that car is locked. Buying
  * deducts coins and writes the unlock flag. Picking a pack through pack1 plays a short transition
  * coroutine that swaps the visible vehicle, updates carNumber and refreshes the lock state. Drive
- * stores the selected car only if it is unlocked, then moves to the farm screen.
+ * stores the selected car only if it is unlocked, then moves to the farm screen. Unless
+ * rememberLastCar is off, the shop opens on the car last stored by Drive when it is still valid and
+ * unlocked, and on car 1 otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
 
 
 	bool buttonclicked;
+
+	/// <summary>
+	/// When true the shop opens on the car saved by Drive_bttn instead of car 1, showing its pack
+	/// and marking its pack button as the current choice. A saved car that is out of range or no
+	/// longer unlocked falls back to car 1.
+	/// </summary>
+	public bool rememberLastCar = true;
 
 	public float fadeTime=0.5f; 
 	public float fadeDelay; 
@@ -68,6 +77,11 @@
 		TotalCoin.text = totalCoins + "";
 
 		carNumber = 1;
+		if (rememberLastCar)
+		{
+			carNumber = getRememberedCar ();
+			showPack (carNumber);
+		}
 
 		checkLockIcon ();
 	}
@@ -81,6 +95,27 @@
 		{
 			iconOnOff[i]= PlayerPrefs.GetInt(unlockCarData[i]);
 		}
+	}
+
+	/// <summary>
+	/// Reads the car last stored by Drive_bttn. Returns 1 when nothing valid is saved: the number
+	/// must name a car in unlockCarData, have a pack in vehiclepack and still be unlocked.
+	/// Expects getSavedData to have filled iconOnOff.
+	/// </summary>
+	private int getRememberedCar()
+	{
+		int saved = PlayerPrefs.GetInt ("car", 1);
+		int lastCar = Mathf.Min (vehiclepack.Length, unlockCarData.Length - 1);
+
+		if (saved < 1 || saved > lastCar)
+		{
+			return 1;
+		}
+		if (iconOnOff [saved] != 1)
+		{
+			return 1;
+		}
+		return saved;
 	}
 
 	void Update()
@@ -161,6 +196,19 @@
 		Cost.gameObject.transform.parent.gameObject.SetActive (truefalse);
 	}
 
+	/// <summary>
+	/// Shows only the given 1-based pack and leaves its button disabled as the current choice;
+	/// every other pack button is enabled. A pack with no entry in vehiclepack shows nothing.
+	/// </summary>
+	private void showPack(int pack)
+	{
+		for(int i=0;i<vehiclepack.Length;i++)
+		{
+			vehiclepack[i].SetActive (i == pack - 1);
+			bttn[i].interactable = (i != pack - 1);
+		}
+	}
+
 	IEnumerator Activepack()
 	{
 		
@@ -182,14 +230,9 @@
 		yield return new WaitForSeconds(0.5f);
 		// Packs are 1-based: pack 2 shows vehiclepack[1] and becomes carNumber 2. Its button is
 		// then left disabled as the current choice.
-		vehiclepack[loadpack-1].SetActive (true);
+		showPack (loadpack);
 		carNumber = loadpack;
 		checkLockIcon ();
-		for(int i=0;i<vehiclepack.Length;i++)
-		{
-			bttn[i].interactable = true;
-		}
-		bttn [loadpack - 1].interactable = false;
 		
 		Destroy(GameObject.Find("GreenCore(Clone)"));
 	}
